Three proxy callbacks hand over a list as a count plus a reference to the first element: the property Guids of ContextNodePropertiesUpdated, and the stroke ids of StrokesReparented and NewStrokesLoaded. A managed subscriber only ever sees the first element. Reaching the rest means writing unsafe pointer code in every handler, and getting the zero-count case right each time. Subscribers should be able to receive the whole list as an ordinary managed array that they may keep after the callback returns. The existing events, delegates and COM slots must stay exactly as they are.

Today the raw interface and the matching delegates declare the list arguments of three callbacks as a uint count followed by a ref parameter. For ContextNodePropertiesUpdated that is ulPropertiesIdsCount and ref System.Guid pUpdatedProperties. For StrokesReparented and NewStrokesLoaded it is ulStrokeIdsCount and ref int plStrokeIds. The doc comments already admit what this means. The marshaler passes one element by reference, and any further elements can only be reached by reading past that address. When the count is zero, nothing guarantees a valid element behind the reference at all. Each subscriber therefore has to rebuild the list by hand, or it silently works with the first id only.

The obvious cure would be to change the signatures to arrays with a SizeParamIndex. I can't do that. The interface is called by vtable slot from native code, and its marshaling is part of the contract. The sink helper also implements these exact methods with ref Guid and ref int parameters, so it would stop compiling. Adding new events to _IAnalysisProxyEvents_Event is ruled out for a similar reason. InkAnalyzerClass and the event provider both implement that interface, and they would have to grow matching members.

What remains is an additive layer on the managed side. I'll add three new delegate types, one for each list-carrying callback, that take the list as an array instead of a count and a reference. For properties that is a System.Guid[] after the analyzer and node. For strokes it is an int[] in the position where the count and reference used to be, followed by the same nodes in the same order. I'll also add a static class that does the copying and adapts an array handler into the existing event handler type. A subscriber then writes something like analyzer.StrokesReparented += _IAnalysisProxyEvents_ArrayArguments.WrapStrokesReparented(handler). Nothing about the connection point, the sink or the vtable changes.

For the copy, the helpers take the count and the ref element. They build a read-only span with MemoryMarshal.CreateReadOnlySpan over that reference and the length, then call ToArray. This comes from the standard library and avoids unsafe blocks, which would need the project to allow unsafe code. Passing the parameter by ref keeps it pointing at the native buffer the marshaler handed over, since the elements are blittable. That is how the existing comments describe the reference. The array is a copy, and that matters: the native buffer is probably only valid during the callback, while a managed array can be stored, queued or handed to another thread.

The zero count is the most important edge case. The interface comment says there is no guaranteed element behind the reference then, so both copy helpers return an empty array before touching the reference. With ulStrokeIdsCount 0 the handler gets int[0], and nothing is read.

The other edge case is a count above int.MaxValue. A span length is an int, and a plain cast would wrap to a negative length. A private ToLength helper rejects such counts with ArgumentOutOfRangeException, naming the count parameter. No real buffer can be that large, so this only guards against a corrupt count.

A worked example helps. Say StrokesReparented fires with ulStrokeIdsCount 3 and a native buffer holding 10, 11 and 12. Under the current lines, a handler subscribed directly sees plStrokeIds equal to 10 and a count of 3, and nothing more without pointer arithmetic. Under the new lines, the same subscription still sees exactly that. A handler wrapped through WrapStrokesReparented receives an int[] of length 3 containing 10, 11 and 12, followed by the source and destination nodes in the same order the interface declares. For ContextNodePropertiesUpdated with a count of 0, the wrapped handler gets an empty Guid[] and the reference is never dereferenced.

I'm giving the three wrap methods distinct names rather than overloading one name. Two of the array delegates take three parameters: the properties one and the NewStrokesLoaded one. A lambda passed to an overloaded Wrap would then be ambiguous. Distinct names also make each call site say which event it belongs to. The wrappers throw ArgumentNullException for a null handler at wrap time. Otherwise the failure would surface later as a NullReferenceException inside a native callback, where it is much harder to trace.

Unsubscribing needs care, and I'll document it on the class. Each call to a wrap method creates a new delegate, so -= with a second wrapped instance of the same handler removes nothing. The caller has to keep the delegate the wrap method returned and remove that one. The alternative would be a table from array handlers to wrappers, but that adds state and threading questions for a small convenience. A documented rule is simpler and honest.

Several comments become stale or incomplete. The file header should mention the array layer. The interface comment for ContextNodePropertiesUpdated says further Guids can only be reached with unsafe code, which stops being the whole story, so it should point to CopyPropertyIds. The StrokesReparented and NewStrokesLoaded comments, on both the interface methods and the delegates, should name their helpers. The shared delegate comment currently says each delegate repeats the parameters and marshaling of the same-named interface method. That is no longer true of the new array delegates, so it has to be narrowed to the EventHandler delegates. The event interface summary and the StrokesReparented event comment should say how to get arrays.

The new types carry ComVisible(false) like the existing delegates. They are managed-only and must not show up in exported type information. The array delegates get no MarshalAs attributes, because they never cross the COM boundary. Only the existing EventHandler delegates do. The order of the delegate declarations carries no binary meaning, so putting the new ones after the link handlers is harmless. The existing comment about the StrokesReparented delegate having the largest argument list stays true, since the array version has four parameters against its five.

Tests should pin down a few things. Copying with counts 0, 1 and several returns arrays of exactly that length with the right values and order. A zero count must not read the reference. A wrapped handler receives the same analyzer and node objects as the underlying event, in the same positions. Mutating the returned array must not affect a later callback's data. ToLength should reject a count of int.MaxValue plus one and accept int.MaxValue. A wrapped StrokesReparented handler should also be checked to keep source before destination.

Callers that subscribe today with the existing delegates, and the sink helper with its ref signatures, see no difference. Every existing declaration keeps its name, parameters and attributes. The change is purely additive and touches only doc comments on existing members.

@@ -6,6 +6,10 @@
  * its method's parameters and marshaling, so an event can hand the arguments over unchanged.
  * Clients subscribe through _IAnalysisProxyEvents_Event rather than implementing the raw
  * interface.
+ * Three callbacks pass a list as a count plus a reference to its first element. For those, the
+ * file also declares array-based handler delegates and _IAnalysisProxyEvents_ArrayArguments,
+ * which copies the whole list into a managed array and adapts an array-based handler into the
+ * ordinary event handler, without touching the COM interface or its slots.
  */
 namespace COMINKANALYSISLib {
     using System;
@@ -33,9 +37,10 @@
         /// <summary>
         /// ulPropertiesIdsCount is paired with pUpdatedProperties. Because it is declared ref, the
         /// marshaler hands over a reference to a single Guid, not an array. If the count is above
-        /// one, any further Guids can only be reached by reading past that reference's address with
-        /// unsafe code. This signature does not guarantee a valid Guid behind the reference when
-        /// the count is zero.
+        /// one, any further Guids can only be reached by reading past that reference's address.
+        /// _IAnalysisProxyEvents_ArrayArguments.CopyPropertyIds does this and returns a managed
+        /// copy, so handlers need no unsafe code. This signature does not guarantee a valid Guid
+        /// behind the reference when the count is zero, and CopyPropertyIds does not read it then.
         /// </summary>
         void ContextNodePropertiesUpdated([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] InkAnalyzer pInkAnalyzer, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] IContextNode pContextNodeUpdated, [System.Runtime.InteropServices.InAttribute()] uint ulPropertiesIdsCount, [System.Runtime.InteropServices.InAttribute()] ref System.Guid pUpdatedProperties);
         
@@ -73,14 +78,15 @@
         /// <summary>
         /// ulStrokeIdsCount and plStrokeIds use the same count-plus-reference pattern as the
         /// property Guids: the handler sees one int by reference, and the count tells how far the
-        /// native data runs. The source node precedes the destination node, and both are
+        /// native data runs. _IAnalysisProxyEvents_ArrayArguments.CopyStrokeIds turns the pair into
+        /// an int array. The source node precedes the destination node, and both are
         /// IContextNode.
         /// </summary>
         void StrokesReparented([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] InkAnalyzer pInkAnalyzer, [System.Runtime.InteropServices.InAttribute()] uint ulStrokeIdsCount, [System.Runtime.InteropServices.InAttribute()] ref int plStrokeIds, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] IContextNode pSourceContextNode, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] IContextNode pDestinationContextNode);
         
         /// <summary>
         /// This uses the same count and ref int pair as StrokesReparented, but it has a single node
-        /// after them instead of a source and a destination.
+        /// after them instead of a source and a destination. CopyStrokeIds applies here as well.
         /// </summary>
         void NewStrokesLoaded([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] InkAnalyzer pInkAnalyzer, [System.Runtime.InteropServices.InAttribute()] uint ulStrokeIdsCount, [System.Runtime.InteropServices.InAttribute()] ref int plStrokeIds, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] IContextNode pNodeWithStrokes);
         
@@ -98,8 +104,10 @@
     }
     
     /// <summary>
-    /// Each delegate repeats the parameters and marshaling attributes of the interface method with
-    /// the same name, so an event can pass the sink's arguments straight through. Any change to a
+    /// Each EventHandler delegate repeats the parameters and marshaling attributes of the interface
+    /// method with the same name, so an event can pass the sink's arguments straight through. The
+    /// ArrayHandler delegates further down are managed-only and do not follow this rule; they are
+    /// never invoked by the sink directly. Any change to a
     /// method's signature has to be made in its delegate as well. ComVisible(false) keeps these
     /// managed-only types out of exported COM type information. Unlike the interface methods, the
     /// order of the delegate declarations carries no binary meaning.
@@ -115,7 +123,8 @@
     
     /// <summary>
     /// The handler receives the first stroke id by reference, along with the count. Any ids beyond
-    /// the first are not copied into managed memory by this signature.
+    /// the first are not copied into managed memory by this signature. A handler built by
+    /// _IAnalysisProxyEvents_ArrayArguments.WrapNewStrokesLoaded receives all of them as an array.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public delegate void _IAnalysisProxyEvents_NewStrokesLoadedEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] InkAnalyzer pInkAnalyzer, [System.Runtime.InteropServices.InAttribute()] uint ulStrokeIdsCount, [System.Runtime.InteropServices.InAttribute()] ref int plStrokeIds, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] IContextNode pNodeWithStrokes);
@@ -152,7 +161,8 @@
     
     /// <summary>
     /// This delegate holds the largest argument list in the file: the analyzer, the count, the
-    /// first id by reference, and the source and destination nodes.
+    /// first id by reference, and the source and destination nodes. A handler built by
+    /// _IAnalysisProxyEvents_ArrayArguments.WrapStrokesReparented receives all ids as an array.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public delegate void _IAnalysisProxyEvents_StrokesReparentedEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] InkAnalyzer pInkAnalyzer, [System.Runtime.InteropServices.InAttribute()] uint ulStrokeIdsCount, [System.Runtime.InteropServices.InAttribute()] ref int plStrokeIds, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] IContextNode pSourceContextNode, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] IContextNode pDestinationContextNode);
@@ -170,7 +180,29 @@
     public delegate void _IAnalysisProxyEvents_ContextNodeLinkDeletingEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] InkAnalyzer pInkAnalyzer, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] IContextLink pContextLinkToBeDeleted);
     
     /// <summary>
-    /// The .NET events of _IAnalysisProxyEvents, one per callback. Adding a handler goes to
+    /// Receives the updated property ids as an array instead of a count and a reference. The array
+    /// is a copy and stays valid after the callback returns.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public delegate void _IAnalysisProxyEvents_ContextNodePropertiesUpdatedArrayHandler(InkAnalyzer pInkAnalyzer, IContextNode pContextNodeUpdated, System.Guid[] pUpdatedProperties);
+    
+    /// <summary>
+    /// Receives the reparented stroke ids as an array, followed by the source and destination
+    /// nodes in the same order as the interface method.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public delegate void _IAnalysisProxyEvents_StrokesReparentedArrayHandler(InkAnalyzer pInkAnalyzer, int[] plStrokeIds, IContextNode pSourceContextNode, IContextNode pDestinationContextNode);
+    
+    /// <summary>
+    /// Receives the loaded stroke ids as an array, followed by the node that holds them.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public delegate void _IAnalysisProxyEvents_NewStrokesLoadedArrayHandler(InkAnalyzer pInkAnalyzer, int[] plStrokeIds, IContextNode pNodeWithStrokes);
+    
+    /// <summary>
+    /// The .NET events of _IAnalysisProxyEvents, one per callback. To receive list arguments as
+    /// arrays, subscribe a handler returned by one of the Wrap methods of
+    /// _IAnalysisProxyEvents_ArrayArguments. Adding a handler goes to
     /// _IAnalysisProxyEvents_EventProvider, which advises a sink on the server's connection point.
     /// </summary>
     [System.Runtime.InteropServices.ComEventInterfaceAttribute(typeof(_IAnalysisProxyEvents), typeof(_IAnalysisProxyEvents_EventProvider))]
@@ -190,7 +222,9 @@
         event _IAnalysisProxyEvents_ContextNodeMovingToPositionEventHandler ContextNodeMovingToPosition;
         /// <summary>
         /// The same-named interface method passes one stroke id by reference with a count, and this
-        /// event hands them to its handler in the same form.
+        /// event hands them to its handler in the same form. A handler returned by
+        /// _IAnalysisProxyEvents_ArrayArguments.WrapStrokesReparented receives all ids as an array;
+        /// keep that returned handler, because only it can be removed again with -=.
         /// </summary>
         event _IAnalysisProxyEvents_StrokesReparentedEventHandler StrokesReparented;
         event _IAnalysisProxyEvents_NewStrokesLoadedEventHandler NewStrokesLoaded;
@@ -201,4 +235,77 @@
         /// </summary>
         event _IAnalysisProxyEvents_ContextNodeLinkDeletingEventHandler ContextNodeLinkDeleting;
     }
+    
+    /// <summary>
+    /// Turns the count-plus-reference arguments of ContextNodePropertiesUpdated, StrokesReparented
+    /// and NewStrokesLoaded into managed arrays. The native data behind the reference is only
+    /// valid while the callback runs, so each array is a copy that a handler may keep. The Wrap
+    /// methods return an ordinary event handler that performs the copy and then calls the
+    /// array-based handler. The returned delegate is the one to pass to -= later, since a second
+    /// call to a Wrap method with the same handler yields a different delegate.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class _IAnalysisProxyEvents_ArrayArguments {
+        
+        /// <summary>
+        /// Copies ulPropertiesIdsCount Guids, the first of which is pUpdatedProperties. A count of
+        /// zero returns an empty array without reading the reference, since no Guid is guaranteed
+        /// behind it in that case.
+        /// </summary>
+        public static System.Guid[] CopyPropertyIds(uint ulPropertiesIdsCount, ref System.Guid pUpdatedProperties) {
+            if (ulPropertiesIdsCount == 0) {
+                return new System.Guid[0];
+            }
+            return System.Runtime.InteropServices.MemoryMarshal.CreateReadOnlySpan(ref pUpdatedProperties, ToLength(ulPropertiesIdsCount, "ulPropertiesIdsCount")).ToArray();
+        }
+        
+        /// <summary>
+        /// Copies ulStrokeIdsCount stroke ids, the first of which is plStrokeIds, and treats a zero
+        /// count the same way as CopyPropertyIds.
+        /// </summary>
+        public static int[] CopyStrokeIds(uint ulStrokeIdsCount, ref int plStrokeIds) {
+            if (ulStrokeIdsCount == 0) {
+                return new int[0];
+            }
+            return System.Runtime.InteropServices.MemoryMarshal.CreateReadOnlySpan(ref plStrokeIds, ToLength(ulStrokeIdsCount, "ulStrokeIdsCount")).ToArray();
+        }
+        
+        public static _IAnalysisProxyEvents_ContextNodePropertiesUpdatedEventHandler WrapContextNodePropertiesUpdated(_IAnalysisProxyEvents_ContextNodePropertiesUpdatedArrayHandler handler) {
+            if (handler == null) {
+                throw new ArgumentNullException("handler");
+            }
+            return delegate(InkAnalyzer pInkAnalyzer, IContextNode pContextNodeUpdated, uint ulPropertiesIdsCount, ref System.Guid pUpdatedProperties) {
+                handler(pInkAnalyzer, pContextNodeUpdated, CopyPropertyIds(ulPropertiesIdsCount, ref pUpdatedProperties));
+            };
+        }
+        
+        public static _IAnalysisProxyEvents_StrokesReparentedEventHandler WrapStrokesReparented(_IAnalysisProxyEvents_StrokesReparentedArrayHandler handler) {
+            if (handler == null) {
+                throw new ArgumentNullException("handler");
+            }
+            return delegate(InkAnalyzer pInkAnalyzer, uint ulStrokeIdsCount, ref int plStrokeIds, IContextNode pSourceContextNode, IContextNode pDestinationContextNode) {
+                handler(pInkAnalyzer, CopyStrokeIds(ulStrokeIdsCount, ref plStrokeIds), pSourceContextNode, pDestinationContextNode);
+            };
+        }
+        
+        public static _IAnalysisProxyEvents_NewStrokesLoadedEventHandler WrapNewStrokesLoaded(_IAnalysisProxyEvents_NewStrokesLoadedArrayHandler handler) {
+            if (handler == null) {
+                throw new ArgumentNullException("handler");
+            }
+            return delegate(InkAnalyzer pInkAnalyzer, uint ulStrokeIdsCount, ref int plStrokeIds, IContextNode pNodeWithStrokes) {
+                handler(pInkAnalyzer, CopyStrokeIds(ulStrokeIdsCount, ref plStrokeIds), pNodeWithStrokes);
+            };
+        }
+        
+        /// <summary>
+        /// A span cannot hold more than int.MaxValue elements. Such a count cannot describe a real
+        /// buffer, so it is rejected instead of being truncated into a negative length.
+        /// </summary>
+        private static int ToLength(uint count, string paramName) {
+            if (count > (uint)int.MaxValue) {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+            return (int)count;
+        }
+    }
 }
